The shop tests never check that points from a rewarded ad are added to the saved total. The only reward test starts from an empty score, so a reward that overwrote the score would still pass. No test shows that rewarded points can then pay for something. Both should be covered, because the ad is how a player short of points gets back to buying.

Today the rewarded ad is covered by a single case. It starts from Scene.Fresh(), opens the no-money popup with a failed "buynight", runs "reward 1", and then expects 1000 in the "scores" key, "1000" in moneyText and a hidden popup. The score before the reward is zero. That means "add the configured points" and "set the score to the configured points" both give 1000, and the test cannot tell them apart. A reward handler that wrote the amount instead of adding it would wipe out a player's savings, and that is the kind of slip this suite should catch.

The first new case separates the two. It sets "scores" to 500 before running "reward 1". Under adding, 500 + 1000 gives 1500 in PlayerPrefs and "1500" in moneyText. Under overwriting, both would read 1000. I keep the starting value away from zero and away from the reward size so that neither mistake can land on the expected number by chance. I also check the text, because the existing test already treats moneyText as the visible mirror of the key, and a handler could update one without the other.

The second case covers the flow a player actually follows. The ad exists to turn the no-money popup into a purchase. From a fresh scene, "next" lands on character 1. The first test shows the order 2 → 0 → 1, so a fresh scene starts at 0. Character 1's button shows a price of 500. "buy" with no points must open the popup. After that, "reward 1" followed by "buy" must leave 1000 − 500 = 500 points, set boughtPlayers[1], and show the play button. This proves the credited points reach the same balance that the purchase code reads. The existing tests only proved that with PlayerPrefs.SetInt written directly by the test. I place this case next to the character-purchase test, because it is about buying a character. The additive check stays next to the existing reward test.

I considered folding both checks into the existing reward test, for example by setting a score before "buynight". That would change what the popup-closing check depends on, and it could let the night purchase succeed, which would make the test quietly test something else. Separate cases leave the current assertions exactly as they are and keep each failure easy to read.

Both cases begin with Scene.Fresh(), following the rule in the file header that shared PlayerPrefs and the static selection must be reset. Both use only commands and fields the suite already drives: "next", "buy", "reward 1", noMoneyPopup, boughtPlayers, playButton and moneyText. Neither depends on nightModeCost or on what state persists across a reload. Those are already pinned elsewhere, and the reward's persistence into a second Game is probably not guaranteed for the text field.

@@ -38,6 +38,21 @@
 		game = new Game();
 		Assert.Equal(1, ShopController.selectedPlayer);
 		Assert.True(game.shop.boughtPlayers[1]);
+	}
+
+	[Fact]
+	public void PointsFromARewardedAdPayForACharacter()
+	{
+		Game game = Scene.Fresh();
+		// Character 1 costs 500, so the fresh score cannot pay for it and the popup opens.
+		game.Run("next", "buy");
+		Assert.True(game.shop.noMoneyPopup.activeSelf);
+		Assert.False(game.shop.boughtPlayers[1]);
+		// The reward credits 1000 points, which pays the 500 and leaves 1000 − 500 = 500.
+		game.Run("reward 1", "buy");
+		Assert.Equal(500, PlayerPrefs.GetInt("scores"));
+		Assert.True(game.shop.boughtPlayers[1]);
+		Assert.True(game.shop.playButton.activeSelf);
 	}
 
 	[Fact]
@@ -130,6 +145,18 @@
 	}
 
 	[Fact]
+	public void ARewardedAdAddsToThePointsAlreadySaved()
+	{
+		Game game = Scene.Fresh();
+		// Starting from 500 points tells adding from overwriting: adding gives 500 + 1000 = 1500,
+		// overwriting would give 1000.
+		PlayerPrefs.SetInt("scores", 500);
+		game.Run("reward 1");
+		Assert.Equal(1500, PlayerPrefs.GetInt("scores"));
+		Assert.Equal("1500", game.shop.moneyText.text);
+	}
+
+	[Fact]
 	public void SelectingAJumpMarksItAndGivesTheOtherOwnedOnesTheirSelectButton()
 	{
 		Game game = Scene.Fresh();
